Searching a large project folder for files does far more work per file than it needs to. Every path goes through the ignored-folder check before its ending is looked at, and that check makes fresh lowercased copies of the folder part for each ignored name. In a big Assets tree most files are never wanted, so nearly all of that is garbage for the collector and time lost in the editor. Make the three searches and the ignored-folder check cheaper per file. The files found, their order and the form of the returned paths must stay as they are.

The cost sits in what happens to each path inside the search loops. `IsInIgnoredFolder` finds the last separator with two separate string searches, then for every ignored name it takes a `Substring` of the folder part, lowercases that copy, lowercases the name and calls `Contains`. None of those intermediate strings outlives the comparison. With two names in the list, a path that is not ignored costs ten string calls before the answer is false.

The order of the tests makes this worse. Both list searches ask `!IsInIgnoredFolder(paths[i])` first and look at the ending second, so a file with the wrong ending pays for the whole folder check and is then thrown away. The single-file search has the same order, with its own inline version of the folder check, and it runs that for every path ahead of the first match.

Take `/proj/Assets/Rules/a.asset`, a search for `.unity`, and suppose the names are `Ignore` and `TestScenes`. Today the last slash is found at index 18, the 18-character folder part is copied and lowercased twice, both names are lowercased, both lookups fail, and only then does `EndsWith` reject the file. With the ending tested first, `EndsWith` returns false and nothing else runs for that path.

Now take `/proj/Assets/IgnoreMe/a.asset` in a search for `.asset`. The ending matches, so the folder check still has to run. At present it builds `/proj/assets/ignoreme` and finds `ignore` in it. Afterwards it looks for `Ignore` directly in the original path, limited to the first 21 characters and ignoring case, and gets index 13. Both give true, so the file is skipped either way, but the second form creates no strings.

For the check itself I use `IndexOf` with a start, a count and `StringComparison.OrdinalIgnoreCase`. The count is the index of the last separator, so the file name stays outside the search just as the `Substring` keeps it outside now: a file called `Ignore.asset` in an ordinary folder is still found. `LastIndexOfAny` over the two slash characters replaces the pair of searches and the comparison between them. It scans from the end and stops at the first separator it meets, which is the later of the two by definition, so mixed slash styles still work. The separator array is held in a static field so that it is not allocated per call.

Lowercasing the names once and keeping them would also save something, but the folder part would still be copied and lowercased for each path, and that is the larger share. The names also sit in a public array whose elements can be changed, so a stored lowercase version could drift away from it. Comparing without regard to case in place avoids both problems. Ordinal ignore-case and invariant lowercasing agree for plain ASCII letters; they could differ only for a few unusual Unicode letters in a folder name, which I accept.

I leave the `EndsWith` calls with their present comparison. An ordinal version would be faster, but the current one follows culture rules, and those can treat a composed and a decomposed accented letter as equal. File names on some systems come back decomposed, so switching could lose a match in the search by name. I also leave the way `paths` is filled. The array is complete before each loop starts, and walking the tree lazily could help the single-file search, but it would change when an unreadable folder raises an exception.

In the single-file search the inline folder check gives way to a call to `IsInIgnoredFolder`, so the cheaper logic lives in one place. The condition becomes ending first, folder second, and the loop still breaks at the first path that passes both, so the same file wins. Swapping the two sides of the `&&` cannot alter the verdict for a path, because both tests only read. Each kept path also has its backslashes turned with the character form of `Replace`, which gives the same text without a general substring search.

There are a few edges to hold. A path with no separator gives an index of -1, and today `Substring` throws `ArgumentOutOfRangeException`; `IndexOf` with a count of -1 throws the same type, so `IsInIgnoredFolder` stays as strict for anyone calling it directly. A slash at index 0 gives an empty folder part and the answer false, as now. A null extension still throws, only possibly at an ignored file that used to be passed over first.

Tests should pin down results more than speed. A small tree with a wanted file in a plain folder, one under `IgnoreMe`, one under a folder spelled in lower case and a file whose own name contains `Ignore` covers the folder check. Running all three searches over it, and comparing the returned paths and their order with what they give today, covers the reordering. Calling the check directly with forward, backward and mixed slashes, and with a bare file name, covers the separator handling.

@@ -31,6 +31,10 @@
         public static readonly string DefaultSceneFolder = Application.dataPath + "/Scenes";
         public static readonly string DefaultRuleFolder = Application.dataPath + "/Resources/Rules";
 
+        // Kept in a field because the ignore check runs once per candidate file and should not
+        // allocate.
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
         public static string FileToAssetPath(string filePath)
         {
             if (filePath.StartsWith("Assets"))
@@ -44,18 +48,15 @@
 
         public static bool IsInIgnoredFolder(string path)
         {
-            var lastIndexOfForwardSlash = path.LastIndexOf("/");
-            var lastIndexOfBackSlash = path.LastIndexOf("\\");
             // Takes whichever separator comes last, so mixed slash styles still split off the file
             // name; only the text before that separator is checked.
-            var lastIndexOfSlash = lastIndexOfForwardSlash > lastIndexOfBackSlash
-                ? lastIndexOfForwardSlash
-                : lastIndexOfBackSlash;
+            var lastIndexOfSlash = path.LastIndexOfAny(FolderSeparators);
             var isInIgnoredFolder = false;
 
             foreach (var ignoreFolderName in IgnoreFolderNames)
             {
-                if (path.Substring(0, lastIndexOfSlash).ToLowerInvariant().Contains(ignoreFolderName.ToLowerInvariant()))
+                // Searches the folder part in place instead of lowercasing a copy for every name.
+                if (path.IndexOf(ignoreFolderName, 0, lastIndexOfSlash, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     isInIgnoredFolder = true;
                     break;
@@ -90,10 +91,11 @@
                 for (int i = 0; i < paths.Length; i++)
                 {
                     // A plain suffix test, so the extension works with or without its dot. A
-                    // missing folder yields an empty list.
-                    if (!IsInIgnoredFolder(paths[i]) && paths[i].EndsWith(extension))
+                    // missing folder yields an empty list. The suffix goes first, so files with
+                    // another ending never reach the folder check.
+                    if (paths[i].EndsWith(extension) && !IsInIgnoredFolder(paths[i]))
                     {
-                        files.Add(paths[i].Replace("\\", "/"));
+                        files.Add(paths[i].Replace('\\', '/'));
                     }
                 }
             }
@@ -116,10 +118,11 @@
                 for (int i = 0; i < paths.Length; i++)
                 {
                     // Inverse filter: keeps every non-ignored file that does not end with the
-                    // given suffix, for example to exclude .meta files.
-                    if (!IsInIgnoredFolder(paths[i]) && !paths[i].EndsWith(notIncExtension))
+                    // given suffix, for example to exclude .meta files. The suffix goes first, so
+                    // excluded files never reach the folder check.
+                    if (!paths[i].EndsWith(notIncExtension) && !IsInIgnoredFolder(paths[i]))
                     {
-                        files.Add(paths[i].Replace("\\", "/"));
+                        files.Add(paths[i].Replace('\\', '/'));
                     }
                 }
             }
@@ -149,33 +152,12 @@
 
             for (int i = 0; i < paths.Length; i++)
             {
-                // Repeats the IsInIgnoredFolder check inline.
-                var lastIndexOfForwardSlash = paths[i].LastIndexOf("/");
-                var lastIndexOfBackSlash = paths[i].LastIndexOf("\\");
-                var lastIndexOfSlash = lastIndexOfForwardSlash > lastIndexOfBackSlash
-                    ? lastIndexOfForwardSlash
-                    : lastIndexOfBackSlash;
-                var isInIgnoredFolder = false;
-
-                foreach (var ignoreFolderName in IgnoreFolderNames)
+                // Returns the first match in GetFiles order. The suffix test also accepts longer
+                // names, so a search for Level with unity also matches MyLevel.unity. It goes
+                // first, so only files with a matching name reach the folder check.
+                if (paths[i].EndsWith(fileName) && !IsInIgnoredFolder(paths[i]))
                 {
-					if (paths[i].Substring(0, lastIndexOfSlash).ToLowerInvariant().Contains(ignoreFolderName.ToLowerInvariant()))
-                    {
-                        isInIgnoredFolder = true;
-                        break;
-                    }
-                }
-
-                if (isInIgnoredFolder)
-                {
-                    continue;
-                }
-
-                // Returns the first match in GetFiles order. The suffix test also accepts longer
-                // names, so a search for Level with unity also matches MyLevel.unity.
-                if (paths[i].EndsWith(fileName))
-                {
-                    result = paths[i].Replace("\\", "/");
+                    result = paths[i].Replace('\\', '/');
                     break;
                 }
             }
